Pressing back on the main screen while only the tabs are showing always sends the app to the background, whichever tab is selected. Someone who goes from the map to their reservation and then to their profile is thrown out of the app by the first back press. Back should return through the tabs visited since the map, most recent first and each at most once, and end on the map. On the map itself, back must still send the app to the background, and screens opened over the tabs must still close as they do now.

`OnBackPressed` knows only one distinction today. If `SupportFragmentManager.BackStackEntryCount` is 0 it calls `MoveTaskToBack(true)` and returns, otherwise it leaves the press to the base class. The selected tab plays no part. That fits the map, since the comment there wants it to stay with its markers for the next open, but on the other two tabs the user probably expects back to undo the last tab switch.

The cause is that nothing here remembers where the user has been. The `TabSelected` handler passes the position to `InvokeTabChangedEvent` and keeps nothing. Tabs do not count as back stack entries either, as the comment on `OnBackPressed` says, so the fragment manager cannot answer the question. The activity has to keep a small record of its own, and the tab layout's selection event is the natural place to fill it.

The simplest remedy would be to jump straight to the map from any other tab. I prefer going back through the visited tabs, because someone who checks the profile in the middle of looking at a reservation most likely wants the reservation again. The opposite extreme, recording every switch, would make a user who flips between two tabs ten times press back ten times. Keeping each tab once, at its latest visit, avoids that: with three tabs, at most two presses lead to the map.

The map is the bottom of this history, so selecting it clears `_visitedTabs`, and the list holds only the other tabs. Back on the map therefore always goes to the background, exactly as now, even after a detour through the profile. It also means the list need not have seen the map at all: if the first selection the activity receives is another tab, for instance because the pager restores its page after a recreation, back still leads to the map. This rests on the map being at position 0, which follows from the tabs standing in `MainViewTab` order with the map first; I give that position a name instead of scattering a zero.

Take the positions 0, 1, 2 selected in turn. Under the present code the first back press finds an empty back stack and moves the task to the back with the profile still selected. Under the new code the list is 1, 2; the first press drops 2 and selects 1, the second drops 1 and selects 0, and the third finds the list empty and backgrounds the app. With 0, 2, 1, 2 the list is again 1, 2, because the second visit to 2 moves it to the end, so the presses go the same way.

Going back uses `GetTabAt(...)` and `Select()`, the same route the `ShowTabInteraction` handler takes. The selection event then fires as for a tap, so the view model hears of the change through `InvokeTabChangedEvent` without a separate call. It also runs `RememberTab` again, which is harmless: the position is already last in the list, so it is taken out and put back, or the list is cleared for the map. Tabs the view model asks for through `ShowTabInteraction` enter the history as well, which seems right, since the user sees them like any other.

`GetTabAt` may return null if the tab layout has no tab at that position, which the present code already allows for with `?.`. In that case `ShowPreviousTab` reports false and the press sends the app to the background, so back never silently does nothing. The back stack check stays outermost, so a screen over the tabs is still closed by `base.OnBackPressed()` and the tab history is left alone.

A test should pin down the two sequences above, that back on the map backgrounds the app after a visit to another tab, and that a press with a back stack entry present changes no tab. It is also worth checking on a device that swiping the pager raises the same selection event as tapping; I expect it does, as the pager's pages are shown as these tabs.

@@ -9,6 +9,7 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
+using System.Collections.Generic;
 
 namespace MelriFen.Android
 {
@@ -24,6 +25,11 @@
     {
         private TabLayout _tabLayout;
         private FrameLayout _liveTrafficInfoContainer;
+
+        // The map is the first tab, and the one back ends on.
+        private const int MapTabPosition = 0;
+        // Positions of the tabs visited since the map, the shown one last; empty on the map.
+        private readonly List<int> _visitedTabs = new List<int>();
 
         public static MainView Instance { get; private set; }
 
@@ -55,19 +61,56 @@
         }
 
         /// <summary>
-        /// With only the tabs on screen (nothing over them on the back stack), back sends the app to
-        /// the background, as the home key does: a tab is no screen whose view model closes, and the
-        /// map stays with its markers for the next open.
+        /// With only the tabs on screen (nothing over them on the back stack), back returns through
+        /// the tabs visited since the map. On the map it sends the app to the background, as the home
+        /// key does: a tab is no screen whose view model closes, and the map stays with its markers
+        /// for the next open.
         /// </summary>
         public override void OnBackPressed()
         {
             if (SupportFragmentManager.BackStackEntryCount == 0)
             {
-                MoveTaskToBack(true);
+                if (!ShowPreviousTab())
+                {
+                    MoveTaskToBack(true);
+                }
+
                 return;
             }
 
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Each tab is remembered once, at its latest visit; the map starts the history anew.
+        /// </summary>
+        private void RememberTab(int position)
+        {
+            if (position == MapTabPosition)
+            {
+                _visitedTabs.Clear();
+                return;
+            }
+
+            _visitedTabs.Remove(position);
+            _visitedTabs.Add(position);
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the shown one; false if there is none to go back to.
+        /// </summary>
+        private bool ShowPreviousTab()
+        {
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            var position = _visitedTabs.Count == 0 ? MapTabPosition : _visitedTabs[_visitedTabs.Count - 1];
+            var tab = _tabLayout.GetTabAt(position);
+            tab?.Select();
+            return tab != null;
         }
 
         protected override void SetBindings()
@@ -79,7 +122,11 @@
             _tabLayout = FindViewById<TabLayout>(Resource.Id.navigation);
             // All three tabs stay attached: the view model waits for each of them to start.
             FindViewById<ViewPager>(Resource.Id.viewpager).OffscreenPageLimit = 2;
-            _tabLayout.TabSelected += (_, e) => ViewModel.InvokeTabChangedEvent((MainViewTab)e.Tab.Position);
+            _tabLayout.TabSelected += (_, e) =>
+            {
+                RememberTab(e.Tab.Position);
+                ViewModel.InvokeTabChangedEvent((MainViewTab)e.Tab.Position);
+            };
             ViewModel.ShowTabInteraction.Requested += (_, e) => _tabLayout.GetTabAt((int)e.Value)?.Select();
 
             var unreadBadge = FindViewById(Resource.Id.unreadBadge);
